The test helpers spell the same mechanics out more than once. The frame-count loop, which divides the seconds by 0.02f, is written twice. The assert that waits for a level by name is written twice. Moving the player and setting its vertical speed is written twice. If the frame length or the way the player is placed ever changes, each copy has to be found and kept in step. The helpers should state each of these once, and every test should see exactly the same frames, levels and player state as it does now.

Three pieces of mechanics appear twice each in this class. `Until` and `Drop` both drive the engine with `for (int frame = 0; frame < seconds / 0.02f; frame++)`. The 0.02f is the length the helpers give one frame, and it is written as a bare literal in each copy. `Menu` and `Play` both end their wait for a scene with `Assert.True(Until(() => Level == "...", n))`, and only the name and the limit differ. `Drop` and `Fall` both move the player with `Player.transform.position = ...` and then set `Body.velocity = new Vector2(0, ...)`.

None of this is wrong today. It is the kind of repetition that drifts, though. Suppose someone adjusts the frame length in `Until`. `Drop` would then count a different number of frames for the same seconds, and the tests that depend on both would quietly disagree about time. The same risk applies to placing the player. Today "put the player here, moving straight up or down at this speed" is a two-line idiom, and a later tweak, such as also clearing sideways drift in some other way, would have to be made twice.

For the frame loop, I want one place that turns seconds into frames. I could write a helper that takes a callback for each frame. But `Until` returns early from inside its loop, and a callback would turn that early return into an awkward flag or exception. A small private iterator, `Frames(float seconds)`, keeps the loop bodies as they are. It yields one item per frame while `frame < seconds / Step`, and both callers simply `foreach` over it. `Until` can still `return true` from inside the loop, and `Drop` can still track `top` frame by frame. Because the iterator is lazy, the comparison runs before each step exactly as the `for` did. The 0.02f becomes a named `const float Step`. A constant float folds to the same value, so `seconds / Step` is the same division as `seconds / 0.02f`.

The frame counts must not move by even one frame, because several tests probably rest on timing. Take `Menu`, which passes 4 seconds. The loop bound is 4 divided by 0.02f, which comes out at about two hundred. Under both the old and the new lines the same float quotient is compared against the same integer counter, so the number of `Engine.Frame()` calls is identical. So is the number of times `condition()` is checked, which is once per step plus the final check after the loop. For `Drop` with its default 0.2 seconds, the bound is 0.2f / 0.02f. Whatever that rounds to, both versions compare against the same value and run the same number of frames.

For the level waits, a private `Reach(string level, float seconds)` holds the one assert. `Menu` becomes `Reach("menuScene", 4)` and `Play` becomes `Reach("monkeyJump", 1)`. I keep the assert exactly as it is, with no message added. A failing wait therefore reports just as it does today, and the limits of 4 and 1 seconds stay where they are. The lambda now captures `level` instead of holding a literal. `Level` is still read fresh each frame, so the check behaves the same.

For placing the player, a private `Put(Vector3 position, float speed)` sets the transform position and then a velocity of zero sideways and `speed` upward. `Drop` calls it with `new Vector3(0, y + from)` and its `speed`, whose default stays -1. `Fall` calls it with the destructor's position and -5, which converts to float as before. `Fall` still runs its single `Engine.Frame()` afterwards. One detail changes in `Fall`: the destructor is now looked up before the player, because it is evaluated as the argument. Both lookups are plain finds with no side effects, so the order does not matter.

I leave `Body` as a property that looks the player up on each use and do not hold the rigidbody in a local inside `Drop`'s loop. That would be a separate change in behaviour. If the player object were replaced during a drop, the current code follows the new one and a cached reference would not. This refactor should not touch that.

The new helpers are private. The public surface that test classes call stays exactly as it is: `Run`, `Until`, `Level`, `Menu`, `Play`, `Player`, `Body`, `Text`, `Shows`, `Texture`, `Playing`, `Release`, `Drop` and `Fall`, with the same signatures and defaults. The iterator needs `System.Collections.Generic`, so that import joins the others in alphabetical order. The comments on `Drop` and `Fall` still describe what they do, so neither needs mending. I give each new member a short summary in the file's own style.

One edge case is a zero or negative number of seconds. The old `for` never ran its body, and the new iterator yields nothing, so `Until` falls straight through to its final `condition()` and `Drop` returns the starting `speed`. Another is the unused loop variable in `foreach (int frame in ...)`. C# accepts it without complaint, and it mirrors the old counter's name.

What the existing tests should confirm is that nothing observable moved. `Menu` still reaches "menuScene" within 4 seconds and then runs one more frame. `Play` still reaches "monkeyJump" within 1 second and then waits 0.3. `Drop` returns the same peak upward speed for the same copy and height. `Fall` leaves the player on the destructor moving down at 5 after one frame. If any test's outcome shifted, that would point to a frame-count change, and the shared quotient rules that out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,10 +17,20 @@
 			Assert.True(Program.Command(command, TextWriter.Null), command);
 	}
 
+	/// <summary>The seconds that one frame is taken to last.</summary>
+	const float Step = 0.02f;
+
+	/// <summary>One item for each frame that the seconds hold, counted in steps.</summary>
+	static IEnumerable<int> Frames(float seconds)
+	{
+		for (int frame = 0; frame < seconds / Step; frame++)
+			yield return frame;
+	}
+
 	/// <summary>Runs frames until the condition holds or the seconds pass; whether it held.</summary>
 	public static bool Until(Func<bool> condition, float seconds)
 	{
-		for (int frame = 0; frame < seconds / 0.02f; frame++)
+		foreach (int frame in Frames(seconds))
 		{
 			if (condition()) return true;
 			Engine.Frame();
@@ -29,13 +40,19 @@
 
 	public static string Level => Application.loadedLevelName;
 
+	/// <summary>Runs frames until the named level is loaded, failing if the seconds pass first.</summary>
+	static void Reach(string level, float seconds)
+	{
+		Assert.True(Until(() => Level == level, seconds));
+	}
+
 	/// <summary>A new start, with PlayerPrefs empty unless kept, that has reached the menu.</summary>
 	public static void Menu(bool keepPrefs = false)
 	{
 		Engine.End();
 		if (!keepPrefs) PlayerPrefs.DeleteAll();
 		Levels.Start();
-		Assert.True(Until(() => Level == "menuScene", 4));
+		Reach("menuScene", 4);
 		Engine.Frame();
 	}
 
@@ -44,7 +61,7 @@
 	{
 		Menu(keepPrefs);
 		Run("press Return");
-		Assert.True(Until(() => Level == "monkeyJump", 1));
+		Reach("monkeyJump", 1);
 		Run("wait 0.3");
 	}
 
@@ -73,10 +90,9 @@
 	{
 		copy.transform.position = new Vector3(0, y);
 		copy.SetActive(true);
-		Player.transform.position = new Vector3(0, y + from);
-		Body.velocity = new Vector2(0, speed);
+		Put(new Vector3(0, y + from), speed);
 		float top = speed;
-		for (int frame = 0; frame < seconds / 0.02f; frame++)
+		foreach (int frame in Frames(seconds))
 		{
 			Engine.Frame();
 			top = Math.Max(top, Body.velocity.y);
@@ -87,8 +103,14 @@
 	/// <summary>The player put on the destructor under the camera's view, falling.</summary>
 	public static void Fall()
 	{
-		Player.transform.position = GameObject.Find("destructor").transform.position;
-		Body.velocity = new Vector2(0, -5);
+		Put(GameObject.Find("destructor").transform.position, -5);
 		Engine.Frame();
 	}
+
+	/// <summary>The player moved to the position and given the upward speed, none sideways.</summary>
+	static void Put(Vector3 position, float speed)
+	{
+		Player.transform.position = position;
+		Body.velocity = new Vector2(0, speed);
+	}
 }
